The document details dialog lets the user edit the remark of an archive document, but it does not notice whether the remark was actually edited. If someone changes the remark and then closes the dialog with Cancel or the window's close button, the change is silently lost. Pressing OK without touching the remark still writes the same text back to the archive. The dialog should warn before throwing away an edited remark, and put the text back as it was loaded if the user agrees to discard it. It should also save only when something changed.

Today the dialog fills its rows in frm_FileInfo_Load. For an archive document it copies file.remark into txtRemark, and it marks the box read-only when there is no archive record. btnOK_Click is the only place that looks at the remark again. It calls SolrifenOpts.solrifen_fileRemark whenever the box is not read-only, whether or not the text differs from what was loaded. Nothing reacts to the dialog closing any other way, so an edit made before Cancel or the close box just disappears.

The root of both problems is that the form never records the remark it started with. Once I keep that value, I can answer "has the remark been edited?" in one place, and both the save decision and the closing check can rest on that answer. I keep the loaded text in a private field and set it in the load handler just before the remark row is added, after the box has been filled and its read-only state decided. That ordering matters for two reasons. A null file.remark assigned to TextBox.Text comes back as an empty string, so comparing against the box's own text avoids a false difference between null and "". Also, a remark the caller put in through the remark property before showing the form is replaced for archive documents, and the baseline should be what the user actually saw.

I expose the answer as a read-only RemarkChanged property. It is true only when loading has happened, the box is editable, and its text differs from the baseline. The null check on the baseline matters. Before Load runs, txtRemark.ReadOnly is still false and the text may be anything the caller set, so without the guard the property would report a change on a form nobody has seen yet.

For the warning I handle FormClosing rather than hooking the cancel button. DialogForm probably provides that button, but the close box, Alt+F4 and Escape all lead to FormClosing too, so this one handler covers every way out. The handler lets the close go through when DialogResult is already OK, which is how btnOK_Click closes after a successful save. It also lets the close go through during a Windows shutdown, since a modal question there would only get in the way, and when nothing was edited. Otherwise it asks with a yes/no MessageBox in the same "提示" style the file already uses for the save failure. If the user answers no, it cancels the close and sets DialogResult back to None so the modal loop keeps running. If the user answers yes, it restores txtRemark to the baseline. Callers read the remark property after the dialog closes: the import list copies from.remark into the item's ToolTipText. So a discarded edit should not stay visible through that property.

In btnOK_Click the condition becomes RemarkChanged instead of !txtRemark.ReadOnly. Because RemarkChanged already includes the read-only test, documents without an archive record still never reach solrifen_fileRemark. When the save fails, the dialog still shows "保存备注失败" and returns without setting DialogResult, so it stays open exactly as before. If the user then presses Cancel, the closing check still sees an edited remark and asks. That is what I want, because the edit really has not been stored.

I considered comparing the text in btnOK_Click against the caller-supplied remark instead of keeping a baseline. One caller sets remark from a ToolTipText that may be stale or empty, and the load handler overwrites it for archive documents. So the loaded value is the only trustworthy reference. I also considered prompting only from a cancel button handler. That would miss the title-bar close, which is the most likely way to lose an edit.

Two examples. Take an archive document whose remark is "旧备注", where the user types "新备注" and presses Cancel. Today the dialog closes with Cancel and the archive keeps "旧备注" without a word. With the change, the question "备注已修改，是否放弃修改？" appears. Answering no keeps the dialog open with "新备注". Answering yes closes it with Cancel, and remark reads "旧备注" again. Now take the same document opened and closed with OK without any typing. Today solrifen_fileRemark is called with "旧备注". Now it is not called at all, and the dialog closes with OK as before.

Nothing else in the rows changes. Details is filled exactly as before, so the values recorded for 名称, 类型, 大小 and 状态 stay the same. An existing test that only shows the form and reads Details is unaffected. Disposing the form does not raise FormClosing, and the remark is unedited anyway. A read-only remark never prompts, because RemarkChanged is false for it.

A test should pin down a few cases. RemarkChanged is false right after load and true after setting remark to a different text. It goes back to false when the original text is typed again. It stays false for a disk document even when text is assigned. Pressing OK on an unedited archive document must not call the save routine, and pressing OK after an edit must. The header comment at the top of the file also has to be updated: it currently says OK saves whenever the remark is editable, which will no longer be true.

@@ -2,8 +2,9 @@
  * Document details dialog. On load it adds one label row per detail and records each shown value
  * in Details by caption, then adds the remark box. Values come from the archive record when
  * filefrom is 0 and fileID is positive. Otherwise they come from the file at filepath plus
- * filename on disk, and the remark stays read-only. OK saves the remark only when it is editable,
- * and the dialog stays open if saving fails.
+ * filename on disk, and the remark stays read-only. OK saves the remark only when it is editable
+ * and has been edited, and the dialog stays open if saving fails. Closing any other way with an
+ * edited remark asks first, and discarding restores the remark as it was loaded.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
 		public TextBox txtRemark = new TextBox();
 		/// <summary>The values shown, by caption.</summary>
 		public readonly System.Collections.Generic.Dictionary<string, string> Details = new System.Collections.Generic.Dictionary<string, string>();
+		/// <summary>The remark as shown once loading finished; null until the form has loaded.</summary>
+		string loadedRemark;
 
 		public frm_FileInfo()
 		{
@@ -40,9 +43,19 @@
 			btnOK.DialogResult = DialogResult.None;
 			btnOK.Click += new EventHandler(btnOK_Click);
 			Load += new EventHandler(frm_FileInfo_Load);
+			FormClosing += new FormClosingEventHandler(frm_FileInfo_FormClosing);
 		}
 
 		public string remark { get { return txtRemark.Text; } set { txtRemark.Text = value; } }
+
+		/// <summary>
+		/// Whether the remark differs from the one shown when the form loaded. Always false before
+		/// loading and for a read-only remark.
+		/// </summary>
+		public bool RemarkChanged
+		{
+			get { return loadedRemark != null && !txtRemark.ReadOnly && txtRemark.Text != loadedRemark; }
+		}
 
 		void Show(string caption, object value)
 		{
@@ -73,17 +86,35 @@
 			// A document without an archive record keeps its remark read-only, which also makes OK
 			// skip saving.
 			txtRemark.ReadOnly = file == null;
+			// Taken from the box itself, so a null remark in the record compares as an empty text.
+			loadedRemark = txtRemark.Text;
 			AddRow(new Label { Text = "备注" }, txtRemark);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (!txtRemark.ReadOnly && !SolrifenOpts.solrifen_fileRemark(cnnInfo, fileID, txtRemark.Text))
+			// An unedited or read-only remark is not written back.
+			if (RemarkChanged && !SolrifenOpts.solrifen_fileRemark(cnnInfo, fileID, txtRemark.Text))
 			{
 				MessageBox.Show("保存备注失败", "提示");
 				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private void frm_FileInfo_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing other than through a successful OK drops an edited remark, so ask first; a
+			// system shutdown is not held up.
+			if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !RemarkChanged)
+				return;
+			if (MessageBox.Show("备注已修改，是否放弃修改？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				return;
+			}
+			txtRemark.Text = loadedRemark;
+		}
 	}
 }
